When the Bluetooth headset wizard stops, it closes the port of every AGM the manager knows about, including the ones the user just selected and saw on the summary pane. A host application that wants to keep talking to those AGMs after the wizard finishes has no way to do so. It has to reopen them itself, if it can.

Please add an opt-in setting, available on the controller and through its constructor, that leaves the selected AGMs' ports open when the wizard is stopped after reaching the summary. The host should also be able to find out which AGMs were left open. The default behaviour and the existing constructor must stay exactly as they are.

Today `StopWizard` calls `base.StopWizard()` and then `pane_Summary.StopPolling()`. After that, if `agmManager` is not null, it walks `agmManager.AGMList` and calls `agmManager.ClosePort(agm)` on every entry. The comment says plainly that every AGM is closed, not only the selected ones. That is a sensible cleanup default. The gap is that nobody can ask for anything else.

The summary pane exists to show the user the AGMs they chose: `NextPane` hands it `agmManager.SelectedAGMs`. Once the user sees that summary, the host application is the natural next consumer of those same connections. Closing them unconditionally throws that work away.

I want an opt-in flag, `KeepSelectedPortsOpen`, that defaults to false. The controller already exposes its settings as public fields (`ApplicationName`, `CacheFileLocation`), so a public bool field fits the file's style.

The flag should only matter when the wizard actually reached the summary pane. If the user cancels while still on the chooser, nothing has been confirmed and the old full cleanup is the right thing. `currentPane` cannot be trusted inside `StopWizard`, because `base.StopWizard()` runs first and may reset it. So I track a private `summaryReached` bool instead.

`summaryReached` is set inside the existing `if (currentPane == pane_Summary)` block in `NextPane`, which runs only after `base.NextPane()` has really landed on the summary. It is reset at the top of `StartWizard`, before `base.StartWizard()`, so a restarted wizard does not inherit the previous run's state.

The host also needs to know what was left open. `agmManager` is probably a protected member of `AGMController`, so the host may not be able to reach the manager's selection once the wizard is gone. I keep a private `List<AGMInfo>` that `StopWizard` fills with the AGMs it skips. A `KeptOpenAGMs` property returns a copy of it, so callers cannot change the controller's own list. That requires `using System.Collections.Generic;`. The list is cleared in every `StopWizard` before the manager check, so it always describes the most recent stop.

To decide whether an AGM from `AGMList` is selected, I add a small private helper, `_IsSelected`. It iterates `agmManager.SelectedAGMs` with `foreach (AGMInfo ...)` and compares with `==`. I deliberately avoid `Contains` or any other collection method. The file only ever enumerates `SelectedAGMs` with `foreach`, so enumeration is the one thing I know it supports. The helper is only called inside the existing `agmManager != null` guard, so it never touches a null manager.

I considered closing only the unselected AGMs in a separate loop over `SelectedAGMs`, but that inverts the logic awkwardly. A single pass over `AGMList` keeps the existing shape. Each AGM is either closed or recorded, and the order of `ClosePort` calls for the AGMs that are closed stays the same as today. `StopPolling` on the summary pane still runs unconditionally: polling is pane behaviour, not port ownership.

For the constructor, the example program and the tests both build the controller with the seven-argument form: parent, sound, size, location, comm method, application name, cache file. That signature must keep working unchanged. I add an eight-argument overload that takes `keepSelectedPortsOpen`, calls `base(...)` and assigns all three fields. The existing constructor becomes a `this(..., false)` chain, so it sets `ApplicationName` and `CacheFileLocation` exactly as before and leaves the flag false. Callers can also set the field directly after construction, because it is read only at stop time.

Example: `AGMList` holds A and B, and only B is selected. If the summary was reached with the flag false, `StopWizard` closes A then B and `KeptOpenAGMs` is empty, which is identical to today. With the flag true, it closes A, leaves B open, and `KeptOpenAGMs` is [B]. If the wizard is stopped on the chooser with the flag true, `summaryReached` is false, so both are closed and the list is empty.

Edge cases need a little care. If `agmManager` is null, nothing is closed or recorded and the list is empty, as before apart from the clear. An AGM that is selected but, for whatever reason, not in `AGMList` is simply not touched, which is also what happens now. The header comment and the comment above the close loop describe the unconditional close, so both get updated to mention the exception. The `IsAuthenticatedUser` override and the status-cache notes queued in `NextPane` are unaffected.

A test should pin four things. With the seven-argument constructor, every AGM is closed on stop. With the flag set and the wizard advanced to the summary, only unselected AGMs are closed and `KeptOpenAGMs` returns exactly the selected ones. With the flag set but a stop on the chooser, everything is closed. And after a `StartWizard`, a stop on the chooser no longer keeps anything open, even if a previous run reached the summary.

@@ -4,9 +4,12 @@
  * for each selected AGM, and then the base class moves to the next pane. On reaching the summary,
  * the pane gets the controller's agmManager and selection, the wizard is marked done, and the
  * Previous and Cancel states are set to (false, false). Stopping the wizard halts the pane's
- * polling and closes the port of every AGM the manager lists.
+ * polling and closes the port of every AGM the manager lists, except that when
+ * KeepSelectedPortsOpen is set and the summary was reached, the selected AGMs stay open and are
+ * reported by KeptOpenAGMs.
  */
 using System;
+using System.Collections.Generic;
 using System.Media;
 using System.Drawing;
 using System.Threading;
@@ -33,6 +36,23 @@
         public string CacheFileLocation = "";
 
         /// <summary>
+        /// When true and the wizard reached the summary pane, StopWizard leaves the ports of the
+        /// selected AGMs open instead of closing them. Defaults to false.
+        /// </summary>
+        public bool KeepSelectedPortsOpen = false;
+
+        /// <summary>
+        /// The AGMs whose ports the last StopWizard left open. Returns a copy.
+        /// </summary>
+        public List<AGMInfo> KeptOpenAGMs
+        {
+            get { return new List<AGMInfo>(keptOpenAGMs); }
+        }
+
+        private bool summaryReached = false;
+        private List<AGMInfo> keptOpenAGMs = new List<AGMInfo>();
+
+        /// <summary>
         /// Built with the controller, so the IsAuthenticatedUser setter can forward to it even
         /// before _SetupController adds it.
         /// </summary>
@@ -46,10 +66,26 @@
             Panel_CommunicationSelection.CommunicationMethod commMethod,
             string applicationName,
             string cacheFileLocation)
+            : this(parent,sound,messageFormSize,messageFormLoc,commMethod,applicationName,cacheFileLocation,false)
+        {
+        }
+        /// <summary>
+        /// Same as the constructor above, but also sets KeepSelectedPortsOpen.
+        /// </summary>
+        public ConnectToBTHeadsetController(
+            Control parent,
+            SoundPlayer sound,
+            Size messageFormSize,
+            Point messageFormLoc,
+            Panel_CommunicationSelection.CommunicationMethod commMethod,
+            string applicationName,
+            string cacheFileLocation,
+            bool keepSelectedPortsOpen)
             : base(parent,sound,messageFormSize,messageFormLoc,commMethod)
         {
             ApplicationName = applicationName;
             CacheFileLocation = cacheFileLocation;
+            KeepSelectedPortsOpen = keepSelectedPortsOpen;
         }
         /// <summary>
         /// This property is write-only. It overrides the base member, so the summary pane gets the
@@ -75,6 +111,8 @@
         }
         public override void StartWizard()
         {
+            summaryReached = false;
+
             base.StartWizard();
 
             UpdateNextState(true, true);
@@ -89,14 +127,31 @@
             pane_Summary.StopPolling();
 
             // The manager is null-checked before ports are closed; every AGM in AGMList is closed,
-            // not only the selected ones.
+            // not only the selected ones, unless KeepSelectedPortsOpen is set and the summary was
+            // reached. Then the selected AGMs stay open and are recorded in KeptOpenAGMs.
+            keptOpenAGMs.Clear();
             if (agmManager != null)
             {
+                bool keepSelected = KeepSelectedPortsOpen && summaryReached;
                 foreach (AGMInfo agm in agmManager.AGMList)
                 {
+                    if (keepSelected && _IsSelected(agm))
+                    {
+                        keptOpenAGMs.Add(agm);
+                        continue;
+                    }
                     agmManager.ClosePort(agm);
                 }
             }
+        }
+        private bool _IsSelected(AGMInfo agm)
+        {
+            foreach (AGMInfo selected in agmManager.SelectedAGMs)
+            {
+                if (selected == agm)
+                    return true;
+            }
+            return false;
         }
         public override void NextPane()
         {
@@ -126,6 +181,8 @@
             // the summary pane.
             if (currentPane == pane_Summary)
             {
+                summaryReached = true;
+
                 pane_Summary.AGMManager = agmManager;
                 pane_Summary.AGMList = agmManager.SelectedAGMs;
 
